When one page of T sale documents holds two document numbers that differ only in letter case or in trailing spaces, such as SO-001 and so-001, each document is loaded with the other's rows as well as its own. Item lines, VAT rows and payments are doubled up, and a document can get the other's shipment. The transfer then sends wrong sales data with no error.

Each document should carry only the item, VAT, payment, payment detail and shipment rows stored under exactly its own number. Pages without such near-identical numbers should load as they do today.

For each header row, LoadPage takes doc_no as a string and looks up the child rows with DataTable.Select and a doc_no = '...' filter. That filter is looser than it reads. Unless a DataTable is marked case sensitive, which is not the default, string comparisons in a Select expression ignore letter case. They also ignore trailing spaces, whatever that setting says. So the lookup answers "which rows have a number like this one", while the code treats the answer as "which rows belong to this document".

The database is probably stricter. If it treats SO-001 and so-001 as two documents, both come back as headers and their child rows come back in the same child tables. The mix-up then happens purely in memory, when the rows are handed out to the headers. It needs both numbers on the same page, so the same pair can load correctly with one page size and wrongly with another, which makes it hard to notice from the outside.

Take SO-001 with two item lines and so-001 with three, on one page. At present the Select for either number returns all five rows, so both documents go into dataList with five lines. With an exact match the first gets two and the second gets three. Shipment is worse in a way, because only findRow[0] is kept: if the row for SO-001 happens to come first in the table, so-001 is given that address too. With the exact match findRow[0] is always a row of the document itself, and if there is none SetShipment is not called.

The obvious small remedy is to set CaseSensitive to true on the tables. That separates SO-001 from so-001, but "SO-001" and "SO-001 " would still match each other, because the trailing-space rule stays. I prefer one private helper that keeps the existing Select as a first cut and then keeps only rows whose doc_no string equals docno. The == operator on strings compares ordinally in C#, so case, spaces and character width all count. Since the helper only narrows what Select already returns, it can never add a row, and for ordinary numbers it gives the same rows in the same order.

Payment detail needs different handling, because SetPaymentDetail receives the whole table together with docno and picks the rows itself. It probably filters by doc_no in the same loose way. I don't want to change its signature or depend on how it filters, so I give it a clone of the table's structure filled with only this document's rows. Whatever doc_no filter it applies then has nothing foreign to find. A document without payment details passes an empty table with the same columns, which should have the same effect as a full table with no matching row, though that is worth confirming in SetPaymentDetail.

The journal is the part I leave alone. getDocNo on the DataJournal object does its own lookup, and whether it has the same looseness has to be checked there. The task covers the five kinds of child rows handed out in this loop, so I don't claim anything about journal entries.

One assumption deserves a check: the child tables must store the number exactly as the header does. If some child column were padded with spaces where the header's is not, the present lookup would tolerate it and the exact one would not. Both sides most likely hold the same text, since they describe the same document. The transfer command only constructs this class and adds it to its list, so nothing changes for it.

A test should load a page with SO-001, so-001 and "SO-001 ", each with a different number of item, VAT, payment and payment detail rows, and check that each document gets exactly its own. It should also give only one of them a shipment row and check that the others end up without one. A page of clearly distinct numbers should keep its rows and their order.

@@ -6,6 +6,8 @@
  * match those of SaleStandardDataProcess. LoadPage reads its batched DataSets by position: header,
  * detail, VAT sale, cb_trans, cb_trans_detail, shipment, then journal rows. The count, child and
  * journal queries repeat the header conditions so that they all cover the same documents.
+ * Item, VAT, payment, payment detail and shipment rows go only to the header whose doc_no is
+ * exactly the same string, letter case and trailing spaces included.
  */
 using System.Text;
 using MyLib;
@@ -13,6 +15,7 @@
 using NorreRel;
 using NorreRel.Transaction;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NorreRel.DataTransfer
 {
@@ -151,37 +154,42 @@
                     {
                         // doc_no alone matches because the join already limited rows to trans_flag
                         // 44. An empty table skips the call.
-                        DataRow[] findRow = inventoryDetailTable.Select("doc_no = '" + docno + "' ");
+                        DataRow[] findRow = FindDocRows(inventoryDetailTable, docno);
                         processData.SetDataRowDetail(findRow);
                     }
 
                     // vat
                     if (inventoryVatSaleTable.Rows.Count > 0)
                     {
-                        DataRow[] findRow = inventoryVatSaleTable.Select("doc_no = '" + docno + "' ");
+                        DataRow[] findRow = FindDocRows(inventoryVatSaleTable, docno);
                         processData.SetDataRowVatSale(findRow);
                     }
 
                     // paymemt
                     if (inventoryPayMentTable.Rows.Count > 0)
                     {
-                        DataRow[] findRow = inventoryPayMentTable.Select("doc_no = '" + docno + "' ");
+                        DataRow[] findRow = FindDocRows(inventoryPayMentTable, docno);
                         processData.SetPayment(findRow);
                     }
 
                     // paymentDetail
                     if (inventoryPayMentDetailTable.Rows.Count > 0)
                     {
-                        // The whole payment detail table and docno are passed, so SetPaymentDetail
-                        // picks this document's rows.
-                        processData.SetPaymentDetail(inventoryPayMentDetailTable, docno);
+                        // SetPaymentDetail picks rows by docno from the table it is given, so it
+                        // gets a table that holds only this document's rows.
+                        DataTable docPayMentDetailTable = inventoryPayMentDetailTable.Clone();
+                        foreach (DataRow detailRow in FindDocRows(inventoryPayMentDetailTable, docno))
+                        {
+                            docPayMentDetailTable.ImportRow(detailRow);
+                        }
+                        processData.SetPaymentDetail(docPayMentDetailTable, docno);
                     }
 
 
                     if (inventoryShipmentTable.Rows.Count > 0)
                     {
 
-                        DataRow[] findRow = inventoryShipmentTable.Select("doc_no = '" + docno + "' ");
+                        DataRow[] findRow = FindDocRows(inventoryShipmentTable, docno);
                         // Only the first shipment row is kept; with none, SetShipment is not
                         // called.
                         if (findRow.Length > 0)
@@ -206,6 +214,25 @@
 
 
         /// <summary>
+        /// Rows of a child table that belong to docno, in the order Select returns them. Select
+        /// alone ignores letter case and trailing spaces, so its result is narrowed to the rows
+        /// whose doc_no is exactly the same string.
+        /// </summary>
+        private static DataRow[] FindDocRows(DataTable table, string docno)
+        {
+            List<DataRow> docRows = new List<DataRow>();
+            foreach (DataRow candidate in table.Select("doc_no = '" + docno + "' "))
+            {
+                if (candidate["doc_no"].ToString() == docno)
+                {
+                    docRows.Add(candidate);
+                }
+            }
+
+            return docRows.ToArray();
+        }
+
+        /// <summary>
         /// SQL listing which given doc_no values exist with trans_flag 44 under the transfer
         /// filter. No DocTFilter, last_status or date condition applies. docNoList must already be
         /// quoted and comma-separated for IN (...).
